Reflection gets misleading answers about the document and node list interfaces. INodeList names a default member that it does not have, so asking for its default members finds nothing. Several plain methods on both interfaces also report themselves as special-name, so code that skips accessors skips them too. Reflection should describe these members correctly, while ordinary callers and implementers keep compiling unchanged.

INodeList carries a DefaultMember attribute with the text "Item", but its only members are GetItemAt and Length. The attribute takes a plain string, so the compiler never complains about the mismatch. The second fault is the SpecialName attribute on GetItemAt and Length, and on Implementation, DocType and RootElement in IDocument. That flag is meant for things like property accessors and operators, and all five are declared as ordinary methods with no property behind them. Neighbours such as GetElementById and CreateDocumentFragment do not have it, so one interface describes the same kind of member in two ways.

The effect is easy to follow with two inputs. Today typeof(INodeList).GetDefaultMembers() looks for a member called "Item" and returns an empty array; once the attribute says "GetItemAt", it returns one entry, that method. Likewise, typeof(IDocument).GetMethod("RootElement").IsSpecialName is true today and becomes false. Code that walks GetMethods() and drops every special-name entry, a common way to leave out getters and setters, loses RootElement today but keeps GetElementById. Afterwards it keeps both.

The other obvious cure is to make the declarations live up to the attributes: a real indexer on INodeList, and real properties for Length, DocType and the rest. I reject that because it changes the shape of the interfaces. Every class implementing them would have to be rewritten, and every call written as Length() would stop compiling. Dropping DefaultMember altogether would be honest too, but indexed access is clearly what the attribute is there to announce, and GetItemAt is the member that provides it. Correcting the name keeps that intent. I use a string literal, as the present line does, and leave a comment beside the method, since a later rename would break the link silently again.

Method names, parameters and return types stay as they are, so source that calls or implements these methods is unaffected: a C# class satisfies an interface method by name and signature, and the special-name flag plays no part in that. IMarkerElement and IUseElement build on IElement and INode, not on the two interfaces changed here, so they are untouched. The difference is noticeable only through metadata. Anything that deliberately selects these five methods by IsSpecialName, or reads the literal "Item" from the attribute, would see a new answer; I doubt such code exists, but it is worth a search. Implementing classes carry their own metadata, so any that repeat these attributes still have to be checked separately.

A test should work on the interface types themselves. It should assert that the default members of INodeList are exactly GetItemAt, and that none of the five methods reports IsSpecialName. Checking that the default member name resolves to a declared member is the most valuable part, because the compiler cannot do it. The interface comments should also state that these are ordinary methods, so nobody puts the flag back for the sake of their property-like names.

@@ -22,13 +22,14 @@
 	/// CreateElementNS and CreateElement both take a namespace and a qualified name, yet they
 	/// return different types, n and j.
 	/// </summary>
+	/// <remarks>
+	/// Implementation, DocType and RootElement read like properties but are ordinary methods. They
+	/// are not marked as special names, so reflection reports them like the other methods here.
+	/// </remarks>
 	public interface IDocument : l, INode
 	{
-		[System.Runtime.CompilerServices.SpecialName]
 		g Implementation();
-		[System.Runtime.CompilerServices.SpecialName]
 		i DocType();
-		[System.Runtime.CompilerServices.SpecialName]
 		j RootElement();
 		j GetElementById(string elementId);
 		f CreateDocumentFragment();
@@ -49,12 +50,18 @@
 	/// <summary>
 	/// The index and Length are ulong, so a negative position cannot be passed.
 	/// </summary>
-	[System.Reflection.DefaultMember("Item")]
+	/// <remarks>
+	/// GetItemAt and Length are ordinary methods, not the accessors of an indexer or a property, and
+	/// are not marked as special names. GetItemAt is the default member that reflection finds.
+	/// </remarks>
+	[System.Reflection.DefaultMember("GetItemAt")]
 	public interface INodeList
 	{
-		[System.Runtime.CompilerServices.SpecialName]
+		/// <summary>
+		/// The DefaultMember attribute on this interface refers to this method by its name as text,
+		/// which the compiler does not check, so the two have to be renamed together.
+		/// </summary>
 		l GetItemAt(ulong index);
-		[System.Runtime.CompilerServices.SpecialName]
 		ulong Length();
 	}
 
